The rewarded-video coin offer always pays half of the run's coins, so a run that earned a single coin offers a bonus of zero without the coin multiplier. Designers should be able to tune the share, and a lowest bonus, on the frame in the inspector. The coin multiplier should double the lowest bonus too. Until someone tunes these, normal runs must offer exactly what they do today.

SetData takes the run's coins, doubles them into coinsScored when IsCoinMultiplierBought is true, and sets coinsAdded to coinsScored / 2. That amount goes straight into the "ads.watch.gains" text. The divisor is a literal, so changing how generous the offer is means changing code. Integer division also makes the offer worthless at the low end: 1 coin without the multiplier gives 1 / 2, which is 0, and the player is asked to watch a video for nothing. With the multiplier the same run gives 2 / 2, which is 1.

I want two public fields beside the existing panel and text references, since that is how this frame already takes its inspector setup. One is a percentage, bonusPercent, and the other a floor, minimumBonusCoins. Their defaults are 50 and 0, which reproduce the present amounts. I prefer this to extra parameters on SetData: the frame manager's ShowWatchAdCoins passes only the coin count, and tuning values belong with the frame, not with whoever opens it. Simply hard-coding a floor of 1 would fix the zero offer, but it would alter the payout without anyone choosing it and still leave the share fixed.

The order of the arithmetic matters. Taking the share of the undoubled coins and doubling afterwards looks tidier, but 31 coins with the multiplier would then give 30, whereas today 62 / 2 gives 31. So I keep doubling the coins first and apply the percentage to coinsScored. The floor is doubled in the same branch, because otherwise a short run would pay multiplier owners the same minimum as everyone else. The percentage is limited to 0 through 100 in the inspector, and the product is computed as a long, so multiplying before dividing by 100 does not bring in an overflow that the plain halving never had.

With the defaults, 30 coins still give 15 without the multiplier and 30 with it, and 31 still gives 15 without it. With a floor of 5, a run of 3 coins, which today offers 1, offers 5; with the multiplier, today's 3 becomes 10. A run of 0 coins also gets the floor, which I think is right, since the offer should be worth taking whenever it appears. At 100 percent and no floor, 30 coins give 30 without the multiplier.

A test should pin the default amounts for 0, 1, 30 and 31 coins with and without the multiplier, then the floor in both cases, and a run whose share exceeds the floor so that the floor does not add to it. Frames already set up in the project should pick up the field defaults, though it is worth opening the prefab to check that it shows 50 and 0. The comment describing the bonus as half has to change as well, because that is true only at the default percentage.

@@ -19,6 +19,16 @@
 	public GameObject watchPanel;
 	public Text coinsScoredText;
 	public Text resultText;
+
+	/// <summary>
+	/// Share of the run's coins offered as the bonus, in percent.
+	/// </summary>
+	[Range(0, 100)]
+	public int bonusPercent = 50;
+	/// <summary>
+	/// Lowest bonus ever offered, before the coin multiplier; 0 sets no minimum.
+	/// </summary>
+	public int minimumBonusCoins = 0;
 
 	private int coinsScored;
 	private int coinsAdded;
@@ -64,16 +74,20 @@
 
     public void SetData(int coins)
     {
+		int minimumBonus = minimumBonusCoins;
 		if (PlayerDataManager.Instance.IsCoinMultiplierBought ()) {
-			// The bonus is half of coinsScored, which is the coins doubled when the multiplier is
-			// bought. Example: 30 coins give 15 without the multiplier and 30 with it; odd counts
-			// round down, so 31 gives 15.
+			// The multiplier doubles both the coins the share is taken from and the minimum.
 			coinsScored = coins * 2;
+			minimumBonus *= 2;
 		} else {
 			coinsScored = coins;
 		}
 
-		coinsAdded = coinsScored / 2;
+		// The bonus is bonusPercent of coinsScored, rounded down, but never below the minimum.
+		// Example at 50 percent: 30 coins give 15 without the multiplier and 30 with it, and 31
+		// gives 15 without it. With a minimum of 5, 3 coins give 5 without it and 10 with it.
+		int bonusShare = (int)((long)coinsScored * bonusPercent / 100);
+		coinsAdded = Mathf.Max (bonusShare, minimumBonus);
 
 		coinsScoredText.text = Localizer.GetFormattedText("ads.watch.gains", coinsAdded.ToString());
     }
